The bit text of an I/O card direction is named and bound as hex data, but it only ever shows one 0/1 digit per bit. On cards with 32 or 64 bits this line is long, and hard to compare with the hexadecimal values that device manuals and diagnostic tools usually show. Users should be able to switch each bit list between the present binary text and a compact hexadecimal text, with eight bits per byte. The text should redraw as soon as the choice changes or a bit changes. Binary stays the default, so nothing changes unless someone switches.

Today `UpdateHexData` loops over `Items` and appends a 1 for every item whose `BitValue` is not false and a 0 otherwise. It adds a space before every index that is a non-zero multiple of eight, then stores the result in `HexData`. The doc comment says so directly: ten bits with only bits 0 and 9 set give "10000000 01". Despite the property and method names, there is no hexadecimal output at all. There is also no way for the view to ask for one.

That matters most on wide cards. Sixteen bits with bits 3 and 12 set read "00010000 00001000". To check this against a register value of 0x1008, or a byte dump of "08 10", someone has to count positions by hand. A hexadecimal view of the same state is five characters. It can be read next to the values that tools and manuals use.

The outcome I want is a per-list format choice. Binary is the default, so the current text stays exactly as it is for everyone who does not opt in. The view-model already owns the formatting and is the single place every redraw goes through. `UpdateBitValue`, `InitIOInfos`, and each owned `IoInfoViewModel` (which calls `_owner.UpdateHexData()` when a bit is toggled) all end in `UpdateHexData`. So the switch belongs here, not in a view converter. A converter would only see the finished string, not the items, and would have to parse the binary text back.

I considered turning `HexData` into real hex outright. That would silently change what every existing screen shows, and the comment's example would become false for all users. I also considered a second string property next to `HexData`. The view would then need to bind and toggle visibility between two texts, and every redraw would build both strings. A single text whose content follows a format setting keeps the binding in place. It also keeps `UpdateHexData` as the one entry point other code already calls.

So I keep `UpdateHexData` public and with the same signature. It becomes a dispatcher that picks between two private builders. The current loop moves unchanged into a binary builder that returns its string instead of assigning `HexData`. Its doc comment moves with it and stays true. The public method gets a new summary that describes both forms, so the old example still appears and the new one sits next to it.

The hex builder walks the same `Items` in index order. For each set bit it ORs `1 << (i % 8)` into a running byte value. When it reaches the eighth bit of a group, or the last item overall, it writes the byte as two uppercase hex digits and resets the accumulator. A space goes before every byte but the first. This means bit 0 of each group is the lowest bit of its byte, and group 0 is written first. That mirrors how the binary text already orders groups, and it matches how I/O bits are usually numbered against a byte. The visual consequence is worth stating in the doc comment: the binary group "10000000" (bit 0 set) shows as "01" in hex. That is the intended reading, not a mistake.

For formatting I use `ToString("X2", CultureInfo.InvariantCulture)`. Integer hex formatting does not really vary by culture. Still, passing the invariant culture makes the intent explicit and keeps the code analysis quiet. It needs a `System.Globalization` import, which is the only new using.

The format itself gets a small public enum declared in the same namespace, with two values, Binary and Hexadecimal. I prefix its name with `IOBit` so it does not clash with anything more general in the namespace. The public property `TextFormat` reads and writes a private field initialised to Binary. Its setter returns early when the value is unchanged. Otherwise it stores the value, raises change notifications, and calls `UpdateHexData` so the text updates at once. This differs from the file's other setters, which are private and only raise. The format is meant to be set from the UI, so it has to be public and has to trigger the redraw itself.

A plain toggle button or checkbox binds most easily to a bool. So I also add `IsHexFormat`, computed from the field, whose setter simply assigns `TextFormat`. Because `TextFormat`'s setter raises notifications for both `TextFormat` and `IsHexFormat`, whichever one the view binds stays in sync. Routing the bool through the enum setter also keeps the no-change early return in one place.

Each `InOutIOBitsViewModel` instance has its own field, and the owning card view-model probably creates one for inputs and one for outputs. That means inputs and outputs can be switched independently. I think that is right, since the two lists can have different widths and uses. If a shared switch is wanted later, the card view-model can set both.

Edge cases. With zero items both builders return an empty string: the loops never run and the hex builder never appends. A partial last group, such as the ten-bit example, flushes at `i == Items.Count - 1`. The missing high bits count as zero, so bits 0 and 9 give "01 02". The binary text for the same state remains "10000000 01". For the sixteen-bit example with bits 3 and 12 set, binary stays "00010000 00001000". Hex gives "08 10", because bit 3 is 0x08 in the first byte and bit 12 is bit 4 of the second byte, 0x10.

`InitIOInfos` needs no change. After a rebuild it already publishes `BitBum` and calls `UpdateHexData`, and that now honours the current format. Its early return when counts match leaves the text alone, which is the same as before. `UpdateBitValue` and `UpdateState` are untouched, and the public surface that other code calls keeps its shape: the constructor, `IsInput`, `HexData`, `BitBum`, `UpdateHexData`, `UpdateBitValue`, `InitIOInfos`, `UpdateState`. The name `HexData` now finally fits when hex is selected. I leave it as is, since views probably bind to it.

A test should pin several things. The default format still produces "10000000 01" for ten bits with bits 0 and 9 set. Switching to hexadecimal yields "01 02" for the same items without any other call. Sixteen bits with bits 3 and 12 set give "08 10". An empty list gives an empty string in both formats. Assigning the same format twice raises no second notification. Setting `IsHexFormat` to true raises change notifications for both properties and leaves `TextFormat` at Hexadecimal. One more check would also be worthwhile: after `UpdateBitValue` on an index, the hex text reflects the new bit, which confirms the redraw path goes through the dispatcher.

@@ -4,6 +4,7 @@
  * count differs, and UpdateBitValue sets one bit by index and redraws the text. UpdateState
  * enables or disables every item from the device status and its offline setting.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DALMELIO.Infrastructure.ViewModels;
@@ -16,6 +17,7 @@
         readonly IOCardBase _io;
         string _hexData;
         int _bitNUm;
+        IOBitTextFormat _textFormat = IOBitTextFormat.Binary;
 
         public IOCardViewModelBase IOCardVm { get; }
 
@@ -39,6 +41,32 @@
                 _bitNUm = value;
                 RaisePropertyChanged(nameof(BitBum));
             }
+        }
+
+        /// <summary>
+        /// Selects how <see cref="HexData"/> shows the bits: one digit per bit, or two hex digits per
+        /// group of eight bits. Changing it redraws the text at once.
+        /// </summary>
+        public IOBitTextFormat TextFormat
+        {
+            get { return _textFormat; }
+            set
+            {
+                if (_textFormat == value)
+                {
+                    return;
+                }
+                _textFormat = value;
+                RaisePropertyChanged(nameof(TextFormat));
+                RaisePropertyChanged(nameof(IsHexFormat));
+                UpdateHexData();
+            }
+        }
+
+        public bool IsHexFormat
+        {
+            get { return _textFormat == IOBitTextFormat.Hexadecimal; }
+            set { TextFormat = value ? IOBitTextFormat.Hexadecimal : IOBitTextFormat.Binary; }
         }
 
         public InOutIOBitsViewModel(IOCardViewModelBase ioCardVm, bool isInput, IOCardBase io) : base(isInput ? "IOCard.Inputs" : "IOCard.Outputs")
@@ -49,10 +77,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the bit text in the current <see cref="TextFormat"/>. In binary form, ten bits with
+        /// only bits 0 and 9 set give "10000000 01"; in hexadecimal form the same bits give "01 02".
+        /// </summary>
+        public void UpdateHexData()
+        {
+            HexData = TextFormat == IOBitTextFormat.Hexadecimal ? BuildHexText() : BuildBinaryText();
+        }
+
+        /// <summary>
         /// Writes 1 for each true bit and 0 otherwise, with a space every eight bits; for example,
         /// ten bits with only bits 0 and 9 set give "10000000 01".
         /// </summary>
-        public void UpdateHexData()
+        string BuildBinaryText()
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < Items.Count; i++)
@@ -64,7 +101,36 @@
                 int bitValue = Items[i].BitValue != false ? 1 : 0;
                 sb.Append(bitValue);
             }
-            HexData = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Packs each group of eight bits into one byte, bit 0 of the group being the lowest bit, and
+        /// writes it as two hex digits with a space between bytes; missing high bits of a last partial
+        /// group count as 0. For example, sixteen bits with only bits 3 and 12 set give "08 10".
+        /// </summary>
+        string BuildHexText()
+        {
+            StringBuilder sb = new StringBuilder();
+            int byteValue = 0;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].BitValue != false)
+                {
+                    byteValue |= 1 << (i % 8);
+                }
+                bool isLastInByte = i % 8 == 7 || i == Items.Count - 1;
+                if (isLastInByte)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(" ");
+                    }
+                    sb.Append(byteValue.ToString("X2", CultureInfo.InvariantCulture));
+                    byteValue = 0;
+                }
+            }
+            return sb.ToString();
         }
 
         public void UpdateState()
@@ -134,4 +200,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Text forms for the bit line of an I/O card direction.
+    /// </summary>
+    public enum IOBitTextFormat
+    {
+        Binary,
+        Hexadecimal
+    }
 }
